HighCutSecondOrderFilter does not pass a constant level at its true value when the cutoff is very low relative to the sampling frequency: the level comes out visibly scaled. Wherever the single-precision feedback coefficients still describe a stable filter, gain at 0 Hz should be one, so baselines stay trustworthy.

The present lines compute A11, A14 and A15 from the same denominator in double, but each is cast to float on its own. Gain at 0 Hz is (A11 + A12 + A13) / (1 - A14 - A15), assuming the base class adds the feedback terms, which the signs and the worked example bear out: 1.1716 over 1.1716. At a low cutoff c is large, A14 nears 2 and A15 nears -1, so 1 - A14 - A15 is a tiny difference of rounded numbers. A11 keeps full relative precision and no longer matches it.

Take the Bessel pair a = 1.3617, b = 0.618, with a cutoff of 0.05 at a sampling frequency of 1000. A14 rounds to about 1.9993079 and A15 to about -0.9993080, leaving a difference of about 1.788E-7. A11 is about 3.991E-8, so the feed-forward sum is about 1.596E-7 and the gain about 0.893. If A11 comes from the rounded feedback values instead, it is about 4.470E-8 and the gain is one. For the quarter-rate example nothing visible moves: (1 + 0.1716) / 4 is still about 0.2929.

Keeping everything in double would attack the rounding itself, but the coefficients are floats here and the base class probably stores them that way, so widening them reaches beyond this class. Computing the feedback pair first and taking a quarter of 1 - A14 - A15 needs no interface change. The subtraction has to run in double so that it adds no error of its own. The 1:2:1 ratio of A11, A12 and A13 stays, and so do the feedback formulas; callers see only A11 to A13 shift, by rounding-sized amounts at ordinary cutoffs.

This does not rescue cutoffs lower still, where the rounded difference can reach zero or go negative. The feedback pair is then already not stable, and A11 follows it to zero or below; rejecting such cutoffs is a separate decision. A test should pin that A11 + A12 + A13 equals 1 - A14 - A15 within float tolerance for the 0.05 case, and that the quarter-rate values hold.

@@ -3,6 +3,8 @@
  * A pair of constants (a, b) is chosen by CoefMode and combined with the cotangent of the
  * prewarped frequency. CoefMode is private and set only at its initializer, so the Bessel pair is
  * used. Mode is 2 after a valid cutoff; otherwise it is 0 and all five coefficients are zero.
+ * The feed-forward coefficients are taken from the rounded feedback ones, which keeps the gain
+ * at 0 Hz equal to one at low cutoffs too.
  */
 using System;
 
@@ -64,14 +66,17 @@
                 }
                 double ccc = c * c;
                 // IIR Parameters					
-                A11 = (float)(1 / (1 + (a * c) + (b * ccc)));
+                double d = 1 + (a * c) + (b * ccc);
+                // Worked example with the BATTERWORD pair at Freq = SamplingFrequency/4: c = 1 and
+                // d is 3.4142, so A14 = 0, A15 ≈ -0.1716, A11 ≈ 0.2929 and A12 ≈ 0.5858.
+                A14 = (float)(- 2 * ((1 - b * ccc) / d));
+                A15 = -(float)((1 - (a * c) + (b * ccc)) / d);
+                // A11 equals 1 / d, but at low cutoffs 1 - A14 - A15 is so small that the rounding
+                // of A14 and A15 shows in it. Deriving A11 from the rounded values keeps
+                // A11 + A12 + A13 equal to 1 - A14 - A15, i.e. unity gain at 0 Hz.
+                A11 = (float)((1.0 - A14 - A15) / 4);
                 A12 = 2 * A11;
                 A13 = A11;
-                // Worked example with the BATTERWORD pair at Freq = SamplingFrequency/4: c = 1 and
-                // the denominator is 3.4142, so A11 ≈ 0.2929, A12 ≈ 0.5858, A14 = 0 and A15 ≈
-                // -0.1716.
-                A14 = (float)(- 2 * ((1 - b * ccc) / (1 + (a * c) + (b * ccc))));
-                A15 = -(float)(((1 - (a * c) + (b * ccc))) / (1 + (a * c) + (b * ccc)));
                 Mode = 2;
             }
             else
